Setting ExerciseIndex on a mill series record to a number that does not fit its seven bits goes through without complaint, and the record then holds a different index. A wrong index on a card ties the series to the wrong exercise. Values outside 0 to 127 should be refused with an argument-out-of-range error that leaves the record unchanged. Valid values must work as before.

ExerciseIndex is an int property, but its storage is the low seven bits of bOefIx, with Done in the remaining bit. The setter casts the incoming int straight to byte and hands it to SetBits with the mask 127. Nothing checks that the number fits, so the int type promises far more than the card layout can hold. The cast drops everything above eight bits, and the mask in the getter hides whatever is left above seven.

Take 261 as an example. With the default unchecked arithmetic, the cast gives 5, so the record ends up claiming exercise 5, which is a perfectly believable value. Likewise, -1 becomes 255, and the getter would then most likely report 127. The value 200 is a little different: it survives the cast as 0xC8, which has bit 7 set, the bit that belongs to Done. SetBits probably masks that off and leaves 72, but I would have to check its body, and the setter should not depend on it. With the new check, 261, -1 and 200 all throw ArgumentOutOfRangeException, while 5 goes through the same SetBits call as today and reads back as 5.

Clamping to 127 or masking the value explicitly would also keep the byte tidy, but both still store an index that nobody asked for, and after that the card gives no hint that anything went wrong. Widening the field is no option, since the class is a sequential layout with Pack = 1 and that byte is fixed by the card. Refusing the value is the only answer that keeps the data honest. I put the check ahead of the assignment to bOefIx, so a rejected value leaves both the index and the Done flag as they were. The limit and the mask are the same number for the same reason, so one private constant serves the getter, the check and the SetBits call. Being a const, it is not an instance field and adds nothing to the marshalled record.

The caller that matters is the conversion from export data to card records, which assigns an exercise index and then Done on a fresh SERIEMILL. For indexes from 0 to 127 it sees no difference. For anything else it now gets an exception at the assignment instead of a record with the wrong index. Whether the code above it turns that into a decent message still has to be checked, but failing before such a record is complete is the better outcome. The exception carries the offending value and the allowed range, which should make the cause easy to find.

Tests should pin both edges: 0 and 127 are accepted and read back unchanged, with Done true and with Done false, while -1 and 128 throw. One more case should set a valid index and Done, attempt 261, and confirm that both properties keep their earlier values. An assertion that Size still returns the same number would guard the layout against the new constant.

@@ -16,6 +16,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class SERIEMILL : ICCRecord, ISeries
     {
+		/// <summary>
+		/// Highest exercise index that fits the low 7 bits of bOefIx, and also the mask for those
+		/// bits. A const is not an instance field, so it takes no room in the card layout.
+		/// </summary>
+		private const int MaxExerciseIndex = 127;
+
 		private Byte bOefIx;		//7 bits index, 1 bit Done
 		public Byte bSerieNr;
 		public Byte bTargetAngle;		//7 bits angle, 1 bit measure wanyt
@@ -81,17 +87,28 @@
         /// <summary>
         /// The getter keeps the low 7 bits, for example bOefIx 0x85 (133) gives 133 &amp; 127 = 5.
         /// The setter passes the same 127 mask to SetBits together with the current byte, so the
-        /// index shares its byte with Done.
+        /// index shares its byte with Done. A value that does not fit in 7 bits is refused before
+        /// bOefIx is touched, because the cast to byte would silently turn it into another index
+        /// (261 would become 5).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 127.
+        /// </exception>
         public int ExerciseIndex
         {
             get
             {
-                return 127 & bOefIx;
+                return MaxExerciseIndex & bOefIx;
             }
             set
             {
-                bOefIx = Common.ByteManipulation.BitSetters.SetBits((byte)127, this.bOefIx, (byte)value);
+                if (value < 0 || value > MaxExerciseIndex)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ExerciseIndex must be between 0 and " + MaxExerciseIndex.ToString() + ".");
+                }
+
+                bOefIx = Common.ByteManipulation.BitSetters.SetBits((byte)MaxExerciseIndex, this.bOefIx, (byte)value);
             }
         }
 
